Turning messages into bytes or text, and bytes back into messages, copies the whole message more often than the work needs. Reading a received message first duplicates the bytes the caller already holds. Asking for the XML text builds a separate exact-size array only to decode it and throw it away. Serialization also always starts from an empty buffer that has to grow. Every request and response pays for this, and the cost rises with message size. Please cut the needless copying and allocation. Returned bytes, text, objects, null results, exceptions and log entries must stay as they are.

Three operations here handle a whole message at once: `_Create` reads one from bytes, `ToArray` writes one to bytes, and `Xml` gives one as text. `XmlRequest` and `XmlResponse` both derive from this class and both pass their received bytes to `_Create`, so any waste in these few lines is repeated for each message. The waste I see is in memory traffic: buffers are filled, copied and dropped with nothing gained in between.

In `_Create` the caller already has a complete byte array, yet the present code opens an empty `MemoryStream`, writes the array into it and seeks back to the start so that the serializer can read. The stream therefore allocates a second buffer at least as large as the message. `MemoryStream` has a constructor that wraps an existing array, and with its writable argument set to false it reads that array directly from position 0. Neither the write nor the rewind has any purpose after that, and the comment explaining the rewind goes with them.

`Xml` calls `ToArray` and hands the result to `GetString`. `ToArray` serializes into a stream and then calls `stream.ToArray()`, which allocates an array of the exact length and copies everything into it. A caller of `ToArray` needs that array, but the text path only decodes it and lets it go. `GetString` also accepts an array with an offset and a count, so the text can be decoded straight from the stream's own buffer.

To serve both callers I move the serialization into one private method that returns an `ArraySegment<byte>` over that buffer. `GetBuffer` is permitted on a stream built from a capacity, and the array stays valid after the stream is disposed because the segment holds a reference to it. Returning a bare array would be a trap, since the buffer is usually longer than the message and its tail is zero bytes. The segment carries the used length with it. Making the buffer available to subclasses or outside callers would invite that same mistake, so the method stays private. Being private, it also adds nothing to what `XmlSerializer` writes, which covers public members only.

The stream in `ToArray` begins with no capacity, so as output arrives in pieces it reallocates and copies what it has so far. I start it at 4096 bytes. That figure is a judgement about ordinary small messages and not a measurement: a very short message holds a little more memory for a moment, while a longer one skips the first few growth steps. Larger messages still work because the stream keeps growing past the starting size.

Take a received message of 3000 bytes. Today `_Create` allocates another buffer for it, copies 3000 bytes, stands at position 3000 and seeks to 0. With the wrapped array it starts at 0 with no second buffer, and the serializer reads the same 3000 bytes. Now take an instance that serializes to 3000 bytes. Today `Xml` fills a growing stream, copies 3000 bytes into a new array and decodes that. Afterwards it fills a single 4096-byte buffer and decodes offset 0, count 3000, leaving the other 1096 bytes alone. `ToArray` still returns an array whose length is 3000.

Failure needs the most care. When serialization throws today, the exception is logged under "ToArray", `ToArray` returns null, and `Xml` then passes null to `GetString`, which throws an `ArgumentNullException`. The new method logs under the same name and returns a default segment, whose `Array` is null and whose offset and count are 0. `ToArray` checks for that and returns null, and `Xml` still passes a null array to `GetString`, so it ends in the same exception type. I keep this on purpose; softening it would be a separate decision about behaviour.

I leave the choice of serializer alone. Both directions still go through the `XmlSerializer` property, which matters because `XmlRequest` builds a serializer with `VirtualDataParameter` as an extra type. One consequence of reading in place is that a caller who altered the array from another thread during `_Create` would now disturb the parse for longer than the brief copy did. That is probably not done anywhere, and the stream itself cannot write to the array.

Tests should pin results, not speed. A round trip through `ToArray` and `_Create` should give back equal content, and the input array should be unchanged afterwards. `Xml` should equal the default encoding's decoding of `ToArray`, with no trailing zero characters, for one message well under 4096 bytes and one well over it. A type that cannot be serialized should still give null from `ToArray` and an `ArgumentNullException` from `Xml`.

@@ -1,7 +1,8 @@
 /*
  * Base for XML message objects. ToArray serializes the instance with its XmlSerializer into bytes,
- * Xml decodes those bytes using the shared default encoding, and _Create turns bytes back into an
- * object. Failures are logged and become null.
+ * Xml decodes the same serialized form using the shared default encoding, straight from the
+ * serialization buffer, and _Create turns bytes back into an object, reading them in place.
+ * Failures are logged and become null.
  */
 namespace Cloud.SalonFactory.Common.Net.Data {
 
@@ -15,6 +16,10 @@
 
     public abstract class AbstractXmlDataBase : IXmlData {
         protected static readonly ILog logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+        // Starting size in bytes of the serialization buffer. Ordinary messages should fit without
+        // the buffer having to grow; larger ones still grow it as needed.
+        private const int InitialCapacity = 4096;
 
         /// <summary>
         /// The instance passed in is used only to supply a serializer for the target type. Null or
@@ -30,11 +35,9 @@
             }
             object ret = null;
             try {
-                using (MemoryStream stream = new MemoryStream()) {
-                    stream.Write(bytes, 0, bytes.Length);
-                    // Write leaves the position at the end, so the stream is rewound before the
-                    // serializer reads from it.
-                    stream.Seek(0, SeekOrigin.Begin);
+                // The stream wraps the caller's array read-only and starts at its beginning, so the
+                // message is not copied before the serializer reads it.
+                using (MemoryStream stream = new MemoryStream(bytes, false)) {
                     XmlSerializer serializer = xmlData.XmlSerializer;
                     ret = serializer.Deserialize(stream);
                 }
@@ -46,7 +49,11 @@
 
         public virtual string Xml {
             get {
-                return SalonFactoryCommon.DefaultEncoding.GetString(this.ToArray());
+                // Decoded directly from the serialization buffer; an exact-size array would only be
+                // thrown away here. After a failed serialization the array is null and GetString
+                // throws.
+                ArraySegment<byte> data = this.SerializeToBuffer();
+                return SalonFactoryCommon.DefaultEncoding.GetString(data.Array, data.Offset, data.Count);
             }
         }
 
@@ -59,17 +66,33 @@
         }
 
         public byte[] ToArray() {
-            byte[] bytes = null;
+            ArraySegment<byte> data = this.SerializeToBuffer();
+            if (data.Array == null) {
+                return null;
+            }
+            // The buffer is usually longer than the message, so only the used part is copied out.
+            byte[] bytes = new byte[data.Count];
+            Buffer.BlockCopy(data.Array, data.Offset, bytes, 0, data.Count);
+            return bytes;
+        }
+
+        /// <summary>
+        /// Serializes the instance and returns the used part of the stream's own buffer. The array
+        /// behind the segment may be longer than the message, so offset and count must be respected.
+        /// An error is logged and gives a segment whose array is null.
+        /// </summary>
+        private ArraySegment<byte> SerializeToBuffer() {
+            ArraySegment<byte> data = default(ArraySegment<byte>);
             try {
-                using (MemoryStream stream = new MemoryStream()) {
+                using (MemoryStream stream = new MemoryStream(InitialCapacity)) {
                     XmlSerializer serializer = this.XmlSerializer;
                     serializer.Serialize(stream, this);
-                    bytes = stream.ToArray();
+                    data = new ArraySegment<byte>(stream.GetBuffer(), 0, (int)stream.Length);
                 }
             } catch (Exception e) {
                 logger.Error("ToArray", e);
             }
-            return bytes;
+            return data;
         }
     }
 }
